The post-online confirmation screen hides failures. When an auction id from the earlier step returns no details, the grid shows a blank row. Posting online then sends that blank row's cell text to the business layer as if it were an auction id, and can redirect to AddBidders with that text. A repeated id is processed twice. An empty id list shows the normal headers over an empty grid.

Each listed auction should show plainly whether it was confirmed or not found. Posting online, whether for all rows or for one row, should act only on confirmed auctions. An empty result should show the same "nothing to confirm" headers as a missing list.

Today `GetPostOnlineConfirmed` walks the `Session["AUCIDS"]` table. For each id it adds an empty row to `dtbConfirmAuc` and then copies detail columns into `dtbConfirmAuc.Rows[i]`, setting `AuctionConfirm` to "Confirmed" inside the detail loop. If `GetConfirmedAuction` returns no rows, the output row stays completely empty, including its `AuctionId`. The grid then shows a blank line that gives the admin no hint about which auction it stands for or why it is empty.

The damage carries into posting. `GetAuctionOnline` does not use the data table or the data keys. It reads `gvPostOnlineConfirm.Rows[i].Cells[0].Text` for every grid row, hands that text to `GetConfirmedAuctionsTrans`, and stores it in `Session["ConfirmAuctionList"]`. For a blank row that cell text is probably the `&nbsp;` placeholder a GridView renders for an empty bound cell, not an empty string. So the business layer is asked to post an auction whose id is markup. Even for good rows, the value is the rendered and encoded text rather than the bound value.

`btnPostOnline_Click` then builds the redirect from the first and last entries of that list. Suppose the session list holds only one id and it returns no details. The list has one entry, the `Rows.Count == 0` guard does not fire, and the redirect carries the placeholder text as both `auctionid` and `toauctionid`. The same comment notes that only the first id is trimmed, which is an inconsistency in the same line.

Repeated ids are a smaller but real gap. If the session table lists 101 twice, the grid shows two identical rows, and posting calls `GetConfirmedAuctionsTrans` for 101 twice. Ids are also passed to `GetConfirmedAuction` untrimmed, while the row command trims its data key before use.

The header swap is also uneven. `trheader1`/`trheader2` are swapped only when `Session["AUCIDS"]` is null. A present but empty table leaves the normal headers over an empty grid, and the comment says so. Nothing in the file seems to depend on that difference.

I want to keep one row per distinct, non-blank session id so the admin sees every auction that was asked for. A row whose details come back keeps today's content and the "Confirmed" mark. A row whose details do not come back shows the bare id from the session list with `AuctionConfirm` set to "Not Found". The "last detail row wins" behaviour stays as it is, because changing which detail row is shown is not part of this work.

The loop has to stop indexing `dtbConfirmAuc.Rows[i]`. Once blank and repeated ids are skipped, `i` no longer lines up with the output row. The cleaner fix is to fill the local `row` from `NewRow()` and add it after it is complete.

The key decision is where posting gets its ids. One option is to keep reading the grid and filter out rows by their status cell. That still depends on rendered cell text and on knowing which column index holds the status, which is in the markup and not in this file. Another is to switch to `DataKeys`, as the row command already does, but then I would still need to tell confirmed rows from "Not Found" rows.

The cleaner route is to record, at bind time, the ids that actually resolved to details, in grid order, and keep them in `ViewState`. A plain `string[]` serializes fine there. That list is built on the first load, and postbacks do not rebind, so it stays with the page. `GetAuctionOnline` then walks that list instead of `gvPostOnlineConfirm.Rows`. For each id it calls `GetConfirmedAuctionsTrans` and writes the id into the `AUCID` column exactly as before, so `Session["ConfirmAuctionList"]` keeps its shape. The stored id is the trimmed `AuctionId` copied from the details, because that is also what the grid binds and, probably, what the data key holds. A confirmed row that somehow comes back with an empty `AuctionId` is kept off the list.

The single-row `SelectBidder` command needs the same rule, or a "Not Found" row's button would still post an auction. After reading the data key, I check it against the recorded list. If it is not there, I return without calling the business layer or redirecting. A small private helper reads the list from `ViewState` and falls back to an empty array, so both paths share one reading. If view state were ever off for this page, posting would do nothing rather than post raw cell text. I accept that failure mode as the safer one.

In `btnPostOnline_Click` the existing `Rows.Count == 0` guard now covers the case where nothing was confirmed, so no redirect happens. I also trim the last id as well as the first and update the example comment. The query string names `auctionid` and `toauctionid` and the first-to-last range stay unchanged, since AddBidders reads them. The header swap moves to a check on `dtbConfirmAuc.Rows.Count == 0` after the loop. That covers a null session list, an empty one, and one holding only blank ids, and I rewrite the comment to match. The file-top comment and the summary on `GetAuctionOnline` describe reading the grid's first column, so both have to change too. The admin-session check in `Page_Load` is outside this work and stays as it is.

Take a worked example with session ids 101, 102 and 105, where 102 has no details. Today the grid shows 101, an empty row and 105. Posting calls the transaction for "101", the empty row's cell text and "105", then redirects with auctionid=101&toauctionid=105. With the new lines the grid shows 101 Confirmed, 102 Not Found and 105 Confirmed. Posting calls the transaction only for 101 and 105, the list holds those two ids, and the redirect is still auctionid=101&toauctionid=105. If the admin clicks the row button on 102, nothing is posted and the page stays.

A second example has session ids 101, 101 and a blank cell. Today there are three grid rows, two for 101 and one empty, and three transaction calls, one of them with placeholder text. Now the grid shows one row for 101 and the transaction runs once. If the list held only 102, the grid would show 102 Not Found under the normal headers, and posting would store an empty list and stay on the page instead of redirecting.

Tests should pin down several things. A missing-details id yields a "Not Found" row carrying its session id, and it is absent from `Session["ConfirmAuctionList"]`. A duplicate or blank id never produces a second row or a second transaction call. The redirect range uses the first and last confirmed ids, both trimmed. An empty or all-blank session table swaps the headers the same way a null one does. `SelectBidder` on a "Not Found" row neither calls `GetConfirmedAuctionsTrans` nor redirects.

@@ -1,12 +1,13 @@
 /*
  * Shows a grid confirming the auctions whose ids an earlier step stored in Session["AUCIDS"]. For
- * each id it fetches the auction's details from BLPostAuctionOnline and marks the row "Confirmed".
- * Posting online reads the ids back out of the grid's first column. It calls
- * GetConfirmedAuctionsTrans for each id and stores the list in Session["ConfirmAuctionList"]. It
- * then redirects to AddBidders.aspx with the first and last id. A row command does the same for a
- * single auction.
+ * each distinct id it fetches the auction's details from BLPostAuctionOnline and marks the row
+ * "Confirmed", or "Not Found" when no details come back. The confirmed ids are kept in ViewState.
+ * Posting online calls GetConfirmedAuctionsTrans for each confirmed id only and stores the list in
+ * Session["ConfirmAuctionList"]. It then redirects to AddBidders.aspx with the first and last
+ * confirmed id. A row command does the same for a single confirmed auction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -35,6 +36,9 @@
         BusinessLayer.BLPostAuctionOnline ObjBLPostAuctionOnline = new BusinessLayer.BLPostAuctionOnline();
         System.Data.DataTable dtbConAuc = new System.Data.DataTable();
         System.Data.DataTable dtbConfirmAuc = new System.Data.DataTable();
+        // Session ids already listed, and the ids that resolved to auction details, in grid order.
+        List<string> seenIds = new List<string>();
+        List<string> confirmedIds = new List<string>();
         System.Data.DataColumn AuctionId = new System.Data.DataColumn("AuctionId");
         System.Data.DataColumn ItemName = new System.Data.DataColumn("ItemName");
         System.Data.DataColumn IeLoginName = new System.Data.DataColumn("IeLoginName");
@@ -53,49 +57,55 @@
         dtbConfirmAuc.Columns.Add(sdstatus);
         dtbConfirmAuc.Columns.Add(AuctionConfirm);
 
-        // When the session table exists but has no rows, the header rows keep their markup
-        // visibility and the grid binds empty.
+        // Every distinct, non-blank id in the session list gets one row, so the grid also shows
+        // the auctions whose details could not be found.
         if (Session["AUCIDS"] != null)
         {
 
             dtbConAuc = (DataTable)Session["AUCIDS"];
-            if (dtbConAuc.Rows.Count > 0)
+            for (int i = 0; i < dtbConAuc.Rows.Count; i++)
             {
-                for (int i = 0; i < dtbConAuc.Rows.Count; i++)
+                string auctionId = dtbConAuc.Rows[i][0].ToString().Trim();
+                if (auctionId.Length == 0 || seenIds.Contains(auctionId))
+                    continue;
+                seenIds.Add(auctionId);
+
+                ObjBLPostAuctionOnline.AuctionId = auctionId;
+                System.Data.DataTable AuctionDetails = ObjBLPostAuctionOnline.GetConfirmedAuction();
+                // The row starts as the bare id marked "Not Found" and is filled in only when
+                // details come back.
+                System.Data.DataRow row = dtbConfirmAuc.NewRow();
+                row["AuctionId"] = auctionId;
+                row["AuctionConfirm"] = "Not Found";
+                // Each detail row overwrites the same output row, so the last detail row wins.
+                for (int j = 0; j < AuctionDetails.Rows.Count; j++)
                 {
-                    ObjBLPostAuctionOnline.AuctionId = dtbConAuc.Rows[i][0].ToString();
-                    System.Data.DataTable AuctionDetails = ObjBLPostAuctionOnline.GetConfirmedAuction();
-                    // The new row is added before details are copied, so Rows[i] below is this
-                    // row. With ids A and B, rows 0 and 1 hold A's and B's details.
-                    System.Data.DataRow row = dtbConfirmAuc.NewRow();
-
-                    dtbConfirmAuc.Rows.Add(row);
-                    // Each detail row overwrites the same output row, so the last detail row wins.
-                    // With no detail rows, every column stays empty, including AuctionConfirm.
-                    for (int j = 0; j < AuctionDetails.Rows.Count; j++)
-                    {
-                        dtbConfirmAuc.Rows[i]["AuctionId"] = AuctionDetails.Rows[j]["AuctionId"];
-                        dtbConfirmAuc.Rows[i]["ItemName"] = AuctionDetails.Rows[j]["ItemName"];
-                        dtbConfirmAuc.Rows[i]["IeLoginName"] = AuctionDetails.Rows[j]["IeLoginName"];
-                        dtbConfirmAuc.Rows[i]["Location"] = AuctionDetails.Rows[j]["Location"];
-                        dtbConfirmAuc.Rows[i]["TotalSDPayable"] = AuctionDetails.Rows[j]["TotalSDPayable"];
-                        dtbConfirmAuc.Rows[i]["SDReceived"] = AuctionDetails.Rows[j]["SDReceived"];
-                        dtbConfirmAuc.Rows[i]["Expr1"] = AuctionDetails.Rows[j]["Expr1"];
-                        dtbConfirmAuc.Rows[i]["AuctionConfirm"] = "Confirmed";
-                    }
+                    row["AuctionId"] = AuctionDetails.Rows[j]["AuctionId"];
+                    row["ItemName"] = AuctionDetails.Rows[j]["ItemName"];
+                    row["IeLoginName"] = AuctionDetails.Rows[j]["IeLoginName"];
+                    row["Location"] = AuctionDetails.Rows[j]["Location"];
+                    row["TotalSDPayable"] = AuctionDetails.Rows[j]["TotalSDPayable"];
+                    row["SDReceived"] = AuctionDetails.Rows[j]["SDReceived"];
+                    row["Expr1"] = AuctionDetails.Rows[j]["Expr1"];
+                    row["AuctionConfirm"] = "Confirmed";
                 }
+                if (AuctionDetails.Rows.Count > 0 && row["AuctionId"].ToString().Trim().Length > 0)
+                    confirmedIds.Add(row["AuctionId"].ToString().Trim());
+                dtbConfirmAuc.Rows.Add(row);
             }
         }
-        else
+        if (dtbConfirmAuc.Rows.Count == 0)
         {
-            // With no id list in session, the header rows are swapped and the grid binds to the
-            // empty column-only table.
+            // With no usable id in session, whether the list is missing or empty, the header rows
+            // are swapped and the grid binds to the empty column-only table.
             trheader1.Visible = false;
             trheader2.Visible = true;
 
         }
         gvPostOnlineConfirm.DataSource = dtbConfirmAuc;
         gvPostOnlineConfirm.DataBind();
+        // Posting online and the row command act only on these ids.
+        ViewState["ConfirmedAuctionIds"] = confirmedIds.ToArray();
 
     }
 
@@ -112,6 +122,9 @@
             GridViewRow row = gvPostOnlineConfirm.Rows[Index];
             // The row's data key is used as the auction id for the call below and the redirect.
             string AuctionConfirmed = (string)gvPostOnlineConfirm.DataKeys[Index].Value.ToString().Trim();
+            // Rows marked "Not Found" are listed for information only and are never posted.
+            if (Array.IndexOf(GetConfirmedAuctionIds(), AuctionConfirmed) < 0)
+                return;
             ObjBLPostAuctionOnline.AuctionId = AuctionConfirmed.ToString();
             ObjBLPostAuctionOnline.GetConfirmedAuctionsTrans();
             Response.Redirect("AddBidders.aspx?AuctionId=" + AuctionConfirmed);
@@ -130,13 +143,14 @@
         if (dtbConAuc.Rows.Count == 0)
             return;
 
-        // The range runs from the first to the last grid row. For example, grid ids 101, 102 and
-        // 105 give auctionid=101&toauctionid=105. Only the first id is trimmed.
-        Response.Redirect("AddBidders.aspx?auctionid=" + dtbConAuc.Rows[0]["aucid"].ToString().Trim() + "&toauctionid=" + dtbConAuc.Rows[dtbConAuc.Rows.Count - 1]["aucid"].ToString());
+        // The range runs from the first to the last confirmed auction in grid order. For example,
+        // confirmed ids 101, 102 and 105 give auctionid=101&toauctionid=105. An auction marked
+        // "Not Found" takes no part in the range.
+        Response.Redirect("AddBidders.aspx?auctionid=" + dtbConAuc.Rows[0]["aucid"].ToString().Trim() + "&toauctionid=" + dtbConAuc.Rows[dtbConAuc.Rows.Count - 1]["aucid"].ToString().Trim());
     }
     /// <summary>
-    /// Walks every row on the grid and calls GetConfirmedAuctionsTrans for each, keeping the ids in
-    /// grid order in a one-column table.
+    /// Calls GetConfirmedAuctionsTrans for each auction that was confirmed when the grid was bound,
+    /// keeping the ids in grid order in a one-column table. Rows marked "Not Found" are left out.
     /// </summary>
     public void GetAuctionOnline()
     {
@@ -145,17 +159,28 @@
         System.Data.DataColumn AUCID = new System.Data.DataColumn("AUCID");
         dtbConAuc.Columns.Add(AUCID);
 
-        for (int i = 0; i < gvPostOnlineConfirm.Rows.Count; i++)
+        // The ids come from the list recorded at bind time, not from the rendered cell text.
+        string[] confirmedIds = GetConfirmedAuctionIds();
+        for (int i = 0; i < confirmedIds.Length; i++)
         {
-            // The auction id is taken from the rendered text of the row's first cell, not from
-            // DataKeys.
-            ObjBLPostAuctionOnline.AuctionId = gvPostOnlineConfirm.Rows[i].Cells[0].Text.ToString();
+            ObjBLPostAuctionOnline.AuctionId = confirmedIds[i];
             ObjBLPostAuctionOnline.GetConfirmedAuctionsTrans();
             System.Data.DataRow row = dtbConAuc.NewRow();
-            row["AUCID"] = gvPostOnlineConfirm.Rows[i].Cells[0].Text.ToString();
+            row["AUCID"] = confirmedIds[i];
             dtbConAuc.Rows.Add(row);
 
         }
         Session["ConfirmAuctionList"] = dtbConAuc;
     }
+    /// <summary>
+    /// Returns the ids that resolved to auction details when the grid was last bound, in grid
+    /// order, or an empty array when none were recorded.
+    /// </summary>
+    private string[] GetConfirmedAuctionIds()
+    {
+        string[] confirmedIds = ViewState["ConfirmedAuctionIds"] as string[];
+        if (confirmedIds == null)
+            return new string[0];
+        return confirmedIds;
+    }
 }
